Let users choose how thick the outlines of volume bars are. The style holds a colour for up, down and other bars, but each outline pen is always one unit wide, so hollow bars can look faint on dense or high-resolution charts.

We want one thickness setting per style that applies to all three outlines. It should hold whichever order colours and thickness are set in, survive saving and loading, and carry over when a style is copied. Fills stay as they are. Styles that never touch the setting must look the same and save the same XML as today.

Every colour setter here ends by building a pen with the one-argument `Pen` constructor, which gives a width of 1. That holds for the typed setters, such as `RectangleUpColor`, and for their string counterparts used by the XML serializer, such as `XmlRectangleUpColor`. Nothing in the style remembers a width, so there is nowhere to ask for a heavier outline.

A caller could set `Width` on one of the pens by hand, but that does not last. If someone sets `RectangleLowPen.Width` to 2 and then assigns `RectangleLowColor`, the setter throws that pen away and puts a new one of width 1 in its place. The width also never reaches the XML. So the width has to be state of the style itself, stored next to the colours, and every place that builds a pen has to read it.

I add a float property, `LineWidth`, with a default of 1. Its setter stores the value and rebuilds the three pens from the stored colours, in the same way that the colour setters replace their pens. Changing `Width` on the existing pens would be shorter, but a pen already handed to some other code would then change under it; replacement matches how colours already behave. One value for all three bars seems enough, since bars in one chart are normally drawn with equal outlines, and three widths would mean three more settings to keep in step.

The colour setters then pass `lineWidth` to the two-argument constructor. As things stand, the pen and brush construction is written twice per colour, once in the typed setter and once in the string one, which would mean six places to get the width right. I let each string setter assign the typed property instead, so each colour has one setter that builds its pen and brush. The result for a loaded colour is the same as before: `KnXmlHelper.DeserializeColor` still runs first, then the colour, pen and brush are set.

Order matters most on load, because the serializer calls setters as it meets the elements. Take XML with a width of 2.5 and an up colour. If the width comes first, the three pens are rebuilt at 2.5 and the colour setter then builds the up pen from the stored 2.5. If the colour comes first, the up pen starts at width 1 and the width setter replaces it with one of 2.5 in the loaded colour. Both orders end with the same pen. Under the present setters any pen built from a loaded colour is 1 wide.

Saved data should not change for people who ignore the option. `DefaultValue(1f)` makes the serializer leave the element out while the width is 1, so a default style writes what it writes now. XML without the element never calls the setter, and the width stays 1. The attribute needs `System.ComponentModel`.

`Copy` has to carry the width too. The candlestick style copies its volume style through that method, so a width missing there would fall back to 1 in every copied candlestick style. `Copy` also leaves out the two solid flags today; that is a separate question about existing behaviour, and I leave it alone. I add no range check: the value goes straight to `Pen`, where 0 is the usual GDI+ thin line. What a negative width draws still has to be checked.

A test should set the width to 2 and then each colour, through both the typed and the string property, and expect a pen of width 2 in the new colour. It should repeat that with the width set last, check that the brushes keep their colours, round-trip a style at 2.5, confirm that a default style writes no width element, and check that a copy has the same width on pens of its own.

@@ -4,8 +4,11 @@
  * XmlSerializer reads and writes through KnXmlHelper. Both setters store the colour and then
  * rebuild a Pen and a Brush from it, so outline and fill stay in step with the colour. The initial
  * Pen and Brush objects repeat the default colours, so they agree before any setter runs.
+ * LineWidth sets the width of all three pens, and the colour setters keep it when they build a
+ * new Pen.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -30,7 +33,7 @@
             set 
             { 
                 rectangleUpColor = value;
-                this.RectangleUpPen = new Pen(value);
+                this.RectangleUpPen = new Pen(value, lineWidth);
                 this.RectangleUpBrush = new SolidBrush(value);
             }
         }
@@ -44,9 +47,7 @@
             get { return KnXmlHelper.SerializeColor(rectangleUpColor); }
             set 
             {
-                rectangleUpColor = KnXmlHelper.DeserializeColor(value);
-                this.RectangleUpPen = new Pen(rectangleUpColor);
-                this.RectangleUpBrush = new SolidBrush(rectangleUpColor);
+                this.RectangleUpColor = KnXmlHelper.DeserializeColor(value);
             }
         }
 
@@ -62,7 +63,7 @@
             set 
             {
                 rectangleLowColor = value;
-                this.RectangleLowPen = new Pen(value);
+                this.RectangleLowPen = new Pen(value, lineWidth);
                 this.RectangleLowBrush = new SolidBrush(value);
             }
         }
@@ -72,9 +73,7 @@
             get { return KnXmlHelper.SerializeColor(rectangleLowColor); }
             set 
             {
-                rectangleLowColor = KnXmlHelper.DeserializeColor(value);
-                this.RectangleLowPen = new Pen(rectangleLowColor);
-                this.RectangleLowBrush = new SolidBrush(rectangleLowColor);
+                this.RectangleLowColor = KnXmlHelper.DeserializeColor(value);
             }
         }
 
@@ -90,7 +89,7 @@
             set 
             {
                 rectangleColor = value;
-                this.RectanglePen = new Pen(value);
+                this.RectanglePen = new Pen(value, lineWidth);
                 this.RectangleBrush = new SolidBrush(value);
             }
         }
@@ -100,9 +99,26 @@
             get { return KnXmlHelper.SerializeColor(rectangleColor); }
             set
             {
-                rectangleColor = KnXmlHelper.DeserializeColor(value);
-                this.RectanglePen = new Pen(rectangleColor);
-                this.RectangleBrush = new SolidBrush(rectangleColor);
+                this.RectangleColor = KnXmlHelper.DeserializeColor(value);
+            }
+        }
+
+        private float lineWidth = 1f;
+
+        /// <summary>
+        /// Outline width of all three pens; the brushes do not depend on it. Each pen is rebuilt
+        /// from its stored colour. The default of 1 is left out of the XML.
+        /// </summary>
+        [DefaultValue(1f)]
+        public float LineWidth
+        {
+            get { return lineWidth; }
+            set
+            {
+                lineWidth = value;
+                this.RectangleUpPen = new Pen(rectangleUpColor, value);
+                this.RectangleLowPen = new Pen(rectangleLowColor, value);
+                this.RectanglePen = new Pen(rectangleColor, value);
             }
         }
 
@@ -138,7 +154,8 @@
             {
                 RectangleColor = this.RectangleColor,
                 RectangleLowColor = this.RectangleLowColor,
-                RectangleUpColor = this.RectangleUpColor
+                RectangleUpColor = this.RectangleUpColor,
+                LineWidth = this.LineWidth
             };
         }
 
